The pilot's look breaks down at steep angles. With the nose straight up or down, the aim is seeded on the vertical and mouse or stick no longer moves it at all. When the aim sits past the pitch limit, pushing further can carry it over the top and turn the heading around. Below the limit, a step that would overshoot is dropped whole, so the aim stops short. The pilot should always be able to pull out of a vertical look, never flip over it, and stop exactly at the limit, in steering and in free-look alike.

Everything the pilot does to the aim by mouse or pad ends in Turn: SteerStick sends the steer aim through it with the 75° cap, and CameraMouse sends the free-look orbit through it with 82°. The summary on SteerStick promises that the look clamps off the pole and that you can always pull back out. Neither half of that promise holds in the present code, and both failures come from how Turn treats the pitch.

The first failure is a dead aim. Turn takes its pitch axis from look.Cross(up), and when that cross product is nearly zero it skips the pitch altogether. A yaw about up does nothing to a vector that already lies on up, so a look on the pole comes back unchanged whatever the input is. SeedSteerFromNose can put it there, because it deliberately keeps a nose that is past the cap. A ship pointing straight up therefore starts with an aim that no amount of steering frees.

The second failure is in the acceptance test. It compares the absolute vertical component of the tilted look with the sine of the cap, or with the value before the tilt. A sine cannot tell 85° from 95°. Take a look seeded at 85° and a 12° push upward: the tilt lands at 97°, whose sine is about 0.9925, and that is below the 0.9962 of 85°. The second half of the condition reads this as pulling back and accepts it, although the look has gone over the top and now faces the opposite heading.

The same test also discards instead of clamping. At 70° with a 10° push the tilt reaches 80°, with a sine of about 0.985 against a cap of 0.966, so the whole step is thrown away and the aim stays at 70°. Where the look stops then depends on how large the individual steps are, and a coarse step leaves it further from the cap than a series of fine ones.

I want the limit to work on the elevation angle itself. With a unit look, the arcsine of its Y gives the elevation, the requested pitch is added, and the sum is clamped before anything is rotated. The 70° case then ends at 75°. For a look already beyond the cap, the bound on that side widens to where the look is: the 85° example clamps 97° back to 85° and stays put, while a 12° pull downward gives 73°. A pitch of zero still leaves every look where it is, which the seeding relies on.

For the pole I need an axis to pitch about when the look has none of its own. A fixed world axis would free the aim but send it off toward an arbitrary heading. The ship's own right axis is better. A ship that pitched up from level flight to vertical still has its right wing where it was, so pitching down about that axis brings the look back toward the heading it climbed from. The same reasoning holds for a nose pointing straight down and a pitch upward.

That axis has to be in the same frame as the look, which is relative to RefBasis and not always the world. SeedSteerFromNose already does this conversion for the nose, so I move it into a small helper and use it for both axes. Nudging the seed off the vertical inside SeedSteerFromNose would be smaller, but the combat code also assigns the steer aim directly from a target direction, and that can be vertical too. The cure belongs in Turn.

Some corners remain. The ship may have rolled so that its right axis is itself vertical while the look is on the pole; flattening it then leaves nothing, and Turn falls back to world right. The same fallback covers a call that supplies no axis, so the extra parameter can be optional and the zero turn in the seeding stays as it is. A pure yaw on the pole still changes nothing, since there is no heading to turn, but a yaw arriving together with a pitch does steer the direction in which the look leaves.

Callers keep their signatures. The pad path still passes stick deflection times rate and frame time to SteerStick, and the base view still passes mouse motion to CameraMouse. What they can notice is that an overshooting step now lands on the cap where it used to be ignored. Normal moves inside the limits rotate about the same axis by the same angle as before.

A test should pin the 70° plus 10° case to 75°, the 85° plus 12° case to an unchanged look with its heading intact, and the mirrored cases below the horizon. It should also start from exact up and exact down with a level-winged ship, pitch away from the vertical and check both the new elevation and the heading. A last check with a carrier basis that is tilted against the world would confirm that the right axis is taken in the look's frame.

@@ -229,33 +229,42 @@
 		if (freeLook ?? FreeLooking)
 		{
 			// The free-look orbit may pitch to 82°, past the 75° steer cap.
-			_orbitLook = Turn(_orbitLook, -rel.X * sensitivity, -vert, 82f);
+			_orbitLook = Turn(_orbitLook, -rel.X * sensitivity, -vert, 82f, PoleSide());
 			return;
 		}
 		SteerStick(new Vector2(rel.X * sensitivity, vert));
 	}
 
-	/// <summary>Bend the pilot's steer aim by a dyaw/dpitch: the look turns about up but clamps
-	/// off the pole, so you can always pull back out. Outside free-look the orbit follows it.</summary>
-	public void SteerStick(Vector2 rad) { _steerLook = Turn(_steerLook, -rad.X, -rad.Y, SteerMaxPitchDeg); if (!FreeLooking) _orbitLook = _steerLook; }
-
-	static Vector3 Turn(Vector3 look, float yaw, float pitch, float maxPitchDeg)
+	/// <summary>Bend the pilot's steer aim by a dyaw/dpitch: the look turns about up and stops at
+	/// the pitch cap. A look past the cap can always be pulled back, even from the pole. Outside
+	/// free-look the orbit follows it.</summary>
+	public void SteerStick(Vector2 rad)
+	{
+		_steerLook = Turn(_steerLook, -rad.X, -rad.Y, SteerMaxPitchDeg, PoleSide());
+		if (!FreeLooking) _orbitLook = _steerLook;
+	}
+
+	/// <summary>Yaw a look about up, then pitch it with its elevation clamped to the cap.
+	/// <paramref name="poleSide"/> is the axis to pitch about when the look lies on the pole.</summary>
+	static Vector3 Turn(Vector3 look, float yaw, float pitch, float maxPitchDeg, Vector3 poleSide = default)
 	{
 		var up = Vector3.Up;
-		look = look.Rotated(up, yaw);
+		look = look.Normalized().Rotated(up, yaw);
 		var side = look.Cross(up);
-		// Looking straight along up leaves no side axis, so pitch is skipped and only the yaw
-		// applies.
-		if (side.LengthSquared() > 1E-6f)
-		{
-			var tilt = look.Rotated(side.Normalized(), pitch);
-			var cap = Mathf.Sin(Mathf.DegToRad(maxPitchDeg));
-			// The tilt is kept if it stays inside the cap, or if it lowers the elevation. A look
-			// already past the cap can still be pulled back, but never pushed further. For 75° the
-			// cap is sin 75° ≈ 0.966.
-			if (Mathf.Abs(tilt.Dot(up)) < cap || Mathf.Abs(tilt.Dot(up)) < Mathf.Abs(look.Dot(up))) look = tilt;
-		}
-		return look.Normalized();
+		if (side.LengthSquared() < 1E-6f)
+		{
+			// Looking straight along up leaves no side axis of its own: the given one is flattened
+			// and turned with the yaw, or world right stands in when nothing is left of it.
+			side = (poleSide - up * poleSide.Dot(up)).Rotated(up, yaw);
+			if (side.LengthSquared() < 1E-6f) side = Vector3.Right;
+		}
+		// The clamp works on the angle, not its sine, so a step can never pass over the pole. A
+		// look already past the cap widens the bound on its side: it can be pulled back, but never
+		// pushed further.
+		var elevation = Mathf.Asin(Mathf.Clamp(look.Dot(up), -1f, 1f));
+		var cap = Mathf.DegToRad(maxPitchDeg);
+		var wanted = Mathf.Clamp(elevation + pitch, Mathf.Min(-cap, elevation), Mathf.Max(cap, elevation));
+		return look.Rotated(side.Normalized(), wanted - elevation).Normalized();
 	}
 
 	/// <summary>Seed the steer aim from the ship's current nose (call when the view re-grounds: scene entry, seat change).</summary>
@@ -263,9 +272,9 @@
 	{
 		if (!ShipNodes.TryGetValue(C.MyShip, out var own)) return;
 		_steerShip = C.MyShip;
-		var toW = RefBasis().Inverse();
-		var nose = (toW * (own.Transform.Basis.Orthonormalized() * Vector3.Forward)).Normalized();
-		// A zero turn only normalizes the nose; a nose already past the cap is kept as is.
+		var nose = ShipAxisInLook(own, Vector3.Forward);
+		// A zero turn only normalizes the nose; a nose already past the cap is kept as is, even on
+		// the pole, where the next pitch leads off about the ship's right axis.
 		_steerLook = Turn(nose, 0, 0, SteerMaxPitchDeg);
 		_orbitLook = _steerLook;
 	}
@@ -277,6 +286,15 @@
 		_orbitInit = false; // re-seed the orbit from the current steer aim
 		Notice(RaidText.T(View == PilotView.Cockpit ? "gun.view_cockpit" : "gun.view_third"), true);
 	}
+
+	/// <summary>One of the ship's own axes, in the basis the pilot's look is expressed in.</summary>
+	Vector3 ShipAxisInLook(ShipNode own, Vector3 axis) =>
+		(RefBasis().Inverse() * (own.Transform.Basis.Orthonormalized() * axis)).Normalized();
+
+	/// <summary>The axis a look on the pole pitches about: the ship's right, so that pulling out of
+	/// a vertical climb or dive returns to the heading it began from.</summary>
+	Vector3 PoleSide() =>
+		ShipNodes.TryGetValue(C.MyShip, out var own) ? ShipAxisInLook(own, Vector3.Right) : Vector3.Right;
 
 	/// <summary>The world basis the pilot's yaw/pitch look is expressed in: the carrier's
 	/// orthonormalized transform while the active ship rides a carrier, the identity otherwise.</summary>
